When a batch is copied into GL2011 and then PETW, a failure in the second step leaves the GL2011 rows and their SQLLog entry behind. The ledger then holds a batch with no PETW counterpart, and repeating the copy can post it to GL2011 twice. A batch should land in both tables or in neither, with log entries only for copies that stand. Callers should still receive the error.

InsertTransactionData runs two inserts on one connection, but each is its own unit of work. ExecuteAsync(queryToGl) takes effect at once, then InsertSqlLog writes its row on a separate connection, and only then does the PETW insert start. Each catch prints a message and rethrows, so the caller does learn of a failure, but nothing takes back what has already been written. The method's contract is to copy one batch, and its failure mode is half a batch.

Take a batch B7 with three rows for GL2011, where the PETW insert fails. Today GL2011 keeps three rows, SQLLog keeps one entry, and PETW has none. If the caller fixes the cause and calls again with B7, the first insert runs again, and unless a key on GL2011 rejects it (still to be checked), the table holds six rows. With both inserts in one transaction, the failed call leaves zero rows in both tables and no log entry, and the second call leaves exactly three in GL2011 alongside the PETW rows.

I considered deleting the GL2011 rows for the batch in the second catch, but that delete can fail too, and it could remove rows that an earlier successful run put there. A check for existing rows before the first insert would only hide the leftover half. A database transaction states the intent directly, and Dapper already accepts one as an argument to ExecuteAsync. Disposing it without a commit rolls it back, so the catch blocks can keep printing and rethrowing without any rollback code of their own.

InsertSqlLog has to change as well. On its own connection it would commit the GL entry independently, and the log would claim a copy that was later rolled back. It is private, so I can have it take the transaction and run on that transaction's connection. A failure while logging still surfaces through the same catch as before, but it now undoes the insert it was meant to record. BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself, so I open it only when its state is not already Open. As a result, a failure to connect now reaches the caller without the GL message on the console, and so does a failure of the commit. Both exceptions still propagate. Locks on the touched tables are also held until the commit, which should be acceptable for a single batch.

A test against a real database should make the PETW insert fail and assert that the exception reaches the caller, that GL2011 and SQLLog have gained nothing, and that a later good run yields one set of rows in each table and two log entries. A second case should make the log write fail after the GL insert and check that GL2011 is empty for that batch. The comments that describe the missing transaction and the separate log connection become false, so I rewrite them too.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Copies one batch from the POS views into GL2011 and then PETW. A failed insert is not
-        /// logged to SQLLog; its error is printed and rethrown, so a failure in the first stops
-        /// the second and the caller learns of it.
+        /// Copies one batch from the POS views into GL2011 and then PETW, in one transaction with
+        /// the SQLLog entries. When any step fails, its error is printed and rethrown, and neither
+        /// table nor SQLLog keeps anything from the call.
         /// </summary>
         public async Task InsertTransactionData(string batch)
         {
@@ -102,16 +102,24 @@
 
             using IDbConnection connection = _dapperContext.CreateZaltalioConnection();
 
-            // The two inserts share one connection and no transaction, so GL2011 rows from the
-            // first step remain if the PETW step fails.
+            // BeginTransaction needs an open connection; Dapper only opens one for its own calls.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            // Both inserts and their log entries share this transaction. Leaving the method
+            // without reaching Commit disposes it, which rolls everything back.
+            using IDbTransaction transaction = connection.BeginTransaction();
+
             try
             {
-                await connection.ExecuteAsync(queryToGl, new {batch});
+                await connection.ExecuteAsync(queryToGl, new {batch}, transaction);
                 // The log entry is written only after the insert succeeds, and it holds the
                 // statement with its @batch placeholder, not the batch value. A failure inside
                 // InsertSqlLog lands in the same catch, so it too stops the method before PETW is
                 // touched.
-                await InsertSqlLog(queryToGl, "I");
+                await InsertSqlLog(queryToGl, "I", transaction);
             }
             catch (Exception)
             {
@@ -121,14 +129,16 @@
 
             try
             {
-                await connection.ExecuteAsync(queryToPetW, new {batch});
-                await InsertSqlLog(queryToPetW, "I");
+                await connection.ExecuteAsync(queryToPetW, new {batch}, transaction);
+                await InsertSqlLog(queryToPetW, "I", transaction);
             }
             catch (Exception)
             {
                 Console.WriteLine("Lỗi đồng bộ vào bảng PETW");
                 throw;
             }
+
+            transaction.Commit();
         }
 
         /// <summary>
@@ -388,20 +398,20 @@
         }
 
         /// <summary>
-        /// Appends one SQLLog row on a connection of its own, with RecId -1, table T2011, LogStatus
-        /// 0, the given op code and SQL text, and a time from localsetting.SQLgetDate().
-        /// </summary>
-        private async Task InsertSqlLog(string query, string opCode)
-        {
-            using IDbConnection connection = _dapperContext.CreateZaltalioConnection();
-            await connection.ExecuteAsync(@"Insert into CHXD.SQLLog(RecId, dbTab, Op, LogText, LogTime, LogStatus) 
+        /// Appends one SQLLog row within the caller's transaction, with RecId -1, table T2011,
+        /// LogStatus 0, the given op code and SQL text, and a time from localsetting.SQLgetDate().
+        /// The row is kept only if the caller commits.
+        /// </summary>
+        private async Task InsertSqlLog(string query, string opCode, IDbTransaction transaction)
+        {
+            await transaction.Connection.ExecuteAsync(@"Insert into CHXD.SQLLog(RecId, dbTab, Op, LogText, LogTime, LogStatus) 
                                        Values(-1, 'T2011', @opCode, @query, @logTime, 0)",
                 new
                 {
                     query = query,
                     opCode = opCode,
                     logTime = localsetting.SQLgetDate()
-                });
+                }, transaction);
         }
     }
 }
